The EFI calculator tests check an injector and pressure change only where effective flow goes up, and a fuel change only where more fuel is needed. Tuners also go the other way, back to smaller injectors or back to gasoline, and a wrong map correction there would lean out or flood an engine unnoticed. The tests should pin down the return direction for both calculations, with concrete expected numbers.

The flow-change assertions I start from all describe one direction. The effective flow ratio is 8/3, the map multiplier 0.375, the map change −62.5 % and the new pulse width 4 ms. The fuel-switch assertions are one-sided as well: 50 % more fuel mass, a multiplier of 1.5 and a target AFR of 8.82 on the new fuel. So this flow case only ever sees a multiplier below 1, and this fuel case only one above 1. A calculation that capped the flow multiplier at 1, or never let the fuel multiplier fall below 1, would satisfy every one of these lines.

Percentages are where the return trip is easiest to get wrong, because the way back is not the same figure with the sign flipped. Undoing −62.5 % takes +166.67 %, and undoing +50 % takes −33.33 %. Someone who later simplifies the calculator could slip there, and the present numbers would not necessarily show it. That makes the opposite direction worth its own expected values, not just a remark in a comment.

For the injectors I go from 1000 to 500 flow and from 64 to 36 pressure, with 1 ms dead time and a 4 ms pulse. The flow ratio is 0.5, the pressure ratio is √(36 ÷ 64) = 0.75, and together they give 0.375. The multiplier is therefore 8/3, and the pulse becomes 1 + 3 × 8/3 = 9 ms. The present lines end at 4 ms; the new case starts from 4 ms and has to reach 9 ms. This also keeps the dead time honest: scaling the whole 4 ms would give about 10.67 ms and fail.

For the fuel I run gasoline to E85 and feed the resulting target AFR into the switch back, at equal density. The way back should give two thirds of the fuel, a change of −33.33 %, and a target of 13.23 again. I also check that the two multipliers cancel to 1. That product alone would be too weak, since two matching mistakes could cancel as well, so the absolute figures stand beside it. I leave unequal densities out: they raise a separate question, namely how the calculator turns mass into volume, and that still has to be checked against its own code.

I considered turning the existing cases into parameterised ones, but the worked arithmetic in a comment is what makes these tests readable, and each direction has its own. Separate facts also say by name which direction broke. The existing assertions stay as they are, and the new ones use the same nine-decimal precision, which leaves ample room for rounding in thirds. Only the tests change. The calculator probably satisfies the new cases already, because they follow from the same ratios; if one fails, the calculator is what needs mending, not the expected number.

@@ -73,6 +73,21 @@
     }
 
     [Fact]
+    public void FlowChange_BackToHalfFlowAndPressure64To36_UndoesTheScaling()
+    {
+        // The swap above in reverse: flow × 0.5 and √(36 ÷ 64) = 3/4 leave 3/8 the effective flow,
+        // so map × 8/3; the 4 ms pulse with 1 ms dead time becomes 1 + 3 × 8/3 = 9 ms again.
+        var back = EfiCalc.FlowChange(1000, 500, 64, 36, null, 1, 4);
+
+        Assert.Equal(0.5, back.InjectorRatio, 9);
+        Assert.Equal(0.75, back.PressureRatio, 9);
+        Assert.Equal(0.375, back.FlowRatio, 9);
+        Assert.Equal(8.0 / 3, back.MapMultiplier, 9);
+        Assert.Equal(500.0 / 3, back.MapChangePct, 9);   // +166.67 %, not +62.5 %
+        Assert.Equal(9, back.NewPulseWidthMs!.Value, 9);
+    }
+
+    [Fact]
     public void FlowChange_ManifoldGauge_MeasuresPressureAcrossTheInjector()
     {
         // As the calculator's pressure tab: a non-referenced regulator at −10 psi manifold makes
@@ -93,6 +108,20 @@
         Assert.Equal(50, r.FuelMassChangePct, 9);
         Assert.Equal(1.5, r.MapMultiplier, 9);
         Assert.Equal(8.82, r.TargetAfrOnNewFuel, 9);
+    }
+
+    [Fact]
+    public void FuelSwitch_E85BackToGasoline_TakesAThirdOfTheFuelOutAndRestoresTheTarget()
+    {
+        // 9.8 ÷ 14.7 = 2/3 at equal density: a third less fuel undoes the half more that E85
+        // needed, and the same lambda brings the target AFR back to where it started.
+        var there = EfiCalc.FuelSwitch(14.7, 0.75, "Gasoline", 9.8, 0.75, "E85", 13.23);
+        var back = EfiCalc.FuelSwitch(9.8, 0.75, "E85", 14.7, 0.75, "Gasoline", there.TargetAfrOnNewFuel);
+
+        Assert.Equal(-100.0 / 3, back.FuelMassChangePct, 9);   // −33.33 %, not −50 %
+        Assert.Equal(2.0 / 3, back.MapMultiplier, 9);
+        Assert.Equal(1, there.MapMultiplier * back.MapMultiplier, 9);
+        Assert.Equal(13.23, back.TargetAfrOnNewFuel, 9);
     }
 
     [Fact]
